If a configuration page rejects its input by throwing from GetValues, pressing OK fails with an unhandled error and the user is not told which page is at fault. The half-filled packet also stays in Config, so a later Cancel hands it to the caller. OK should instead show the failing page and its message, keep the dialog open, and publish nothing until every page succeeds.

Today the OK handler creates a new Configuration packet and assigns it straight to Config. It then calls GetValues on every page control through InvokeMember, and only after the loop sets DialogResult to OK. InvokeMember wraps anything thrown inside GetValues in a TargetInvocationException. A page that validates its fields, for example by throwing on a non-numeric port, therefore raises that wrapper out of the click handler. The user sees a generic unhandled-exception box, or the application stops, and nothing says which tab or field is wrong.

There is a second problem. Config has already been replaced by the partly filled packet. If the user then presses Cancel, Config is not null, which breaks the promise in the file header, and the caller reads incomplete settings. Take two pages where the second throws ArgumentException("Port must be a number"). Today the first page has written its values into Config, the handler fails, and Cancel returns that partial packet. With the change, the second tab becomes selected, a warning titled with that tab's text shows "Port must be a number", the dialog stays open, and Config is still null. If both pages succeed, the outcome is as before: a filled packet in Config and DialogResult OK.

I build the packet in a local variable and copy it to Config only after every page has accepted, just before DialogResult is set. That keeps the contract that Config is null after Cancel. I catch only TargetInvocationException around the single call. Page controls do not expose a common interface, so a per-control error hook would mean changing every page. Catching Exception broadly would also swallow the MissingMethodException that the existing comment documents for a control without a one-argument GetValues. That case is a programming error, not a user error, so it should keep propagating as it does now, and the comment stays true. I take the message from InnerException and fall back to the wrapper itself in case the inner exception is missing. The handler selects the tab, focuses the control and returns, so the user can fix the value and press OK again. Each press builds a fresh packet, so nothing from a failed attempt carries over.

Edge cases: with no pages at all, the loop does nothing and the empty packet is published, as today. The header comment gains a sentence describing the refusal behaviour, and the comment before DialogResult stays accurate. Form1 reads cfgDlg.Config after the dialog closes and needs no change. The message box uses MessageBox from System.Windows.Forms, which the file already imports, and TargetInvocationException comes from System.Reflection, also already imported.

A test in the setup suite should add a page whose GetValues throws, press OK and confirm the dialog is still open with that tab selected. It should then press Cancel and assert that Config is null. A second case should check that, with valid pages, OK still closes the dialog and produces the packet.

@@ -2,6 +2,8 @@
  * Shows one tab per control passed to AddPage, so every page must be added before the dialog is
  * shown. On OK each page control writes into one fresh Configuration packet, which the caller
  * reads from Config. After Cancel, Config stays null.
+ * A page may refuse its values by throwing from GetValues: the dialog then shows that page with
+ * the exception message and stays open, and nothing is written to Config.
  */
 using System;
 using System.Reflection;
@@ -36,7 +38,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Config = new dbPacket("Configuration");
+            // The packet is published through Config only after every page has accepted its
+            // values, so a refused OK followed by Cancel still leaves Config null.
+            var config = new dbPacket("Configuration");
             foreach (TabPage page in tabControlPages.TabPages)
             {
                 foreach (Control control in page.Controls)
@@ -44,9 +48,22 @@
                     // The method is looked up by name at run time. A page control that has no
                     // GetValues taking one argument throws MissingMethodException here, and the
                     // dialog does not close.
-                    control.GetType().InvokeMember("GetValues", BindingFlags.InvokeMethod, null, control, new object[] { Config });
+                    try
+                    {
+                        control.GetType().InvokeMember("GetValues", BindingFlags.InvokeMethod, null, control, new object[] { config });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // GetValues itself refused the values: show the page and its reason,
+                        // and keep the dialog open so the user can correct them.
+                        tabControlPages.SelectedTab = page;
+                        control.Focus();
+                        MessageBox.Show(this, (ex.InnerException ?? ex).Message, page.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
             }
+            Config = config;
             // DialogResult is set only after every page has written its values, and setting it
             // closes the modal dialog. Cancel gets its result from the designer.
             this.DialogResult = DialogResult.OK;
